Dashboards only come out right for users listed when the manager is built. A user whose dashboards are first requested later gets a collection with no ownerless ids filled in and no sharing reconciliation. Dashboards other users share with them do not appear, their own shared dashboards do not reach anyone, and the next reconciliation treats their ownerless dashboards as foreign and deletes them. A name lookup for such a user returns the placeholder. Users loaded later should be treated exactly like users loaded at construction, and several of them should be loadable in one go.

The constructor does three things in order. It empties the static cache. It walks the listed ids, calling GetUserDashboards for each and rewriting any dashboard whose UserID is 0 or -1 to the loading id. Then it calls UpdateSharedDashboards once. Later callers can reach GetUserDashboards too, and when the id is not cached that method builds a new UserDashboards and adds it to the cache. It stops there. The owner fix-up and the reconciliation live only in the constructor, so a user who enters the cache through a later request skips both.

That gap does more than leave sharing stale. UpdateSharedDashboards is static, and UserDashboards calls it elsewhere in the program, so it probably runs again after such a late load. Its second pass deletes any dashboard whose UserID differs from the key of the collection holding it and whose SharedUsers lacks that key. Take user 7, loaded late, whose stored dashboard "Kitchen" has UserID 0 and an empty SharedUsers. 0 is not 7 and the empty list lacks 7, so the next reconciliation deletes 7's own dashboard. In the constructor path the same dashboard would have become owned by 7 and stayed.

The sharing side fails as well. Suppose the manager is built with [3], and user 3 owns "Garage" with SharedUsers [7]. During construction the first pass reaches the SharedUsers entry 7, finds 7 missing from the cache and skips it. When GetUserDashboards(7) is called later, 7's collection is built and returned without "Garage", unless a saved copy happened to exist. GetUserDashboard(7, "garage") is worse. It checks ContainsKey before anything else, so for an uncached 7 it returns new Dashboard("unknown") without trying to load the user.

The fix is to have every way a user enters the cache end the same way: fill in unset owners for that user, then reconcile. I split the work into three parts. A private LoadUserDashboards holds today's body of GetUserDashboards: it sets the data path, constructs the collection, adds it to the cache, and logs and returns null on failure. A private static AssignUnsetOwners holds the 0/-1 rewrite that now sits inline in the constructor. A public LoadUsers takes a list of ids, loads the ones not yet cached, assigns owners, and runs UpdateSharedDashboards once at the end. The constructor becomes a Clear followed by LoadUsers. GetUserDashboards keeps its name and signature, returns a cached entry unchanged, and on a cache miss loads, assigns owners and reconciles before returning.

I considered simply adding the reconcile call inside GetUserDashboards and leaving the constructor as it is. The constructor calls GetUserDashboards once per listed id, so construction would then reconcile N times. Worse, each of those runs would happen before the remaining listed users exist, which is exactly the situation the constructor's "runs once after every listed user is loaded" comment warns about. Keeping a loader that does not reconcile, plus a batch entry point that reconciles once, preserves the constructor's single reconciliation. It also gives later callers the same batching when they bring in several users at once.

I also considered making UpdateSharedDashboards fill in unset owners itself. That would silently change a method other code already calls as pure reconciliation. It would also need to know which collection an ownerless dashboard was loaded for, and that is exactly the key the loader has at hand. The fix-up belongs at load time.

Error behaviour in the constructor has to stay as it is. Today a failed load makes GetUserDashboards log "Dashboard manager GetUserDashboard error: …" and return null. The constructor then throws on Dashboards() of null, and its catch logs "Dashboard manager error: …" and moves on. In LoadUsers the null goes straight into AssignUnsetOwners, which calls Dashboards() on it and throws, and the surrounding catch logs the same message. Both log lines still appear. I move the comment on the final return null into the loader and reword it to say where the null now leads.

Duplicate ids in the constructor list are harmless today. The second GetUserDashboards returns the cached entry and the owner loop finds nothing left to change. LoadUsers skips ids already in the cache, which gives the same result. Calling LoadUsers later with ids that are all cached loads nothing. It still reconciles, which is idempotent in the same way the repeated calls from UserDashboards already are.

GetUserDashboards on a miss now does more work that can fail after the collection is already cached: the owner fix-up and the reconciliation. I wrap those two calls in a try/catch that logs with the method's existing "Dashboard manager GetUserDashboard error: " prefix, and then I still return the loaded collection. A reconciliation hiccup should not make a user's own dashboards look missing. A load failure still returns null exactly as before.

GetUserDashboard now asks GetUserDashboards for the collection instead of reading the dictionary directly. That is the one caller-visible result change. For an uncached user it loads them and searches, instead of returning the placeholder straight away. When loading fails the result is null, and the method falls through to new Dashboard("unknown") just as an unknown user does today. The comment about the placeholder needs rewording to cover that case. GetUserDashboardById and GetUserDashboardByName have no user id, so they keep searching only what is cached.

Late loading makes concurrency more real. Two requests for the same new user could both pass ContainsKey. The second Add would then throw and log, and both threads would run reconciliation over shared collections. lockUserDashboardsObject is declared but never used, and it is an instance field while the cache is static. I make it static and take it in the constructor around Clear and LoadUsers, in LoadUsers itself, and in GetUserDashboards. C# locks are reentrant, so the nested acquisition from the constructor is fine. I leave UpdateSharedDashboards unlocked, because UserDashboards calls it from paths whose own locking I have not checked, and holding this lock there could invite a deadlock.

Other comments become false and need rewording. In UpdateSharedDashboards, the remark that skipped users are picked up only "after they are loaded and this runs again" stays true, but it should say that loading a user now does run it. The constructor's "Emptying the cache first makes each GetUserDashboards call…" now refers to the loads done through LoadUsers. The two comments about owner ids and the single reconcile move with their code.

Tests should pin down the following. First, build a manager with [3] where 3 shares "Garage" with 7, then call GetUserDashboards(7): the collection holds "Garage" and its widgets whose DashboardId matches. Second, a late-loaded user's dashboard with UserID 0 comes back with UserID 7 and survives a following UpdateSharedDashboards. Third, GetUserDashboard(7, "GARAGE") on a fresh manager returns the shared dashboard rather than "unknown". Fourth, a failing load still produces both log lines during construction. Finally, LoadUsers([7, 9]) when 9 shares with 7 leaves each one's shared dashboards in the other's collection after a single call.

@@ -25,7 +25,11 @@
         /// </summary>
         public static Dictionary<int, UserDashboards> _user_dashboards = new Dictionary<int, UserDashboards>();
         private HomeSeerAPI.IHSApplication _hsapp = null;
-        readonly private object lockUserDashboardsObject = new object();
+        /// <summary>
+        /// Static like the cache it guards, so loads made through any manager instance are
+        /// serialized.
+        /// </summary>
+        readonly private static object lockUserDashboardsObject = new object();
 
         #endregion Fields
 
@@ -35,41 +39,69 @@
         {
             _hsapp = hsapp;
 
-            // Emptying the cache first makes each GetUserDashboards call below build a fresh
-            // collection instead of returning an old one.
-            _user_dashboards.Clear();
-
-            // walk all users and obtain dashboards
-            foreach (var id in userids)
-            {
-                try
-                {
-                    var user_dashboards = this.GetUserDashboards(id);
-                    foreach (var d in user_dashboards.Dashboards())
+            lock (lockUserDashboardsObject)
+            {
+                // Emptying the cache first makes each load below build a fresh collection
+                // instead of returning an old one.
+                _user_dashboards.Clear();
+
+                // walk all users, obtain dashboards and reconcile sharing once at the end
+                LoadUsers(userids);
+            }
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Loads every listed user that is not cached yet, gives their ownerless dashboards the
+        /// loading user's id, then reconciles sharing once, so dashboards shared between the newly
+        /// loaded users and those already cached appear on both sides. Users already cached are
+        /// left as they are.
+        /// </summary>
+        public void LoadUsers(IEnumerable<int> userids)
+        {
+            lock (lockUserDashboardsObject)
+            {
+                foreach (var id in userids)
+                {
+                    if (_user_dashboards.ContainsKey(id))
+                        continue;
+
+                    try
                     {
-                        // An owner id of 0 or -1 is treated as unset, so a dashboard loaded for
-                        // user 5 with UserID 0 becomes owned by 5, which the ownership check in
-                        // UpdateSharedDashboards relies on.
-                        if (d.UserID == 0 || d.UserID == -1)
-                        {
-                            d.UserID = id;
-                        }
+                        var user_dashboards = this.LoadUserDashboards(id);
+                        AssignUnsetOwners(user_dashboards, id);
                     }
-                }
-                catch (Exception e)
-                {
-                    // A failure for one user is logged and the loop continues with the next id.
-                    _hsapp.WriteLogDetail("Error", "Dashboard manager error: " + e.Message, "", 1, "HomeSeer", 0);
-                }
-            }
-            // Runs once after every listed user is loaded, because the copy step skips a target
-            // user not yet present.
-            UpdateSharedDashboards();
-        }
-
-        #endregion Constructors
-
-        #region Methods
+                    catch (Exception e)
+                    {
+                        // A failure for one user is logged and the loop continues with the next id.
+                        _hsapp.WriteLogDetail("Error", "Dashboard manager error: " + e.Message, "", 1, "HomeSeer", 0);
+                    }
+                }
+
+                // Runs once after every listed user is loaded, because the copy step skips a target
+                // user not yet present.
+                UpdateSharedDashboards();
+            }
+        }
+
+        /// <summary>
+        /// An owner id of 0 or -1 is treated as unset, so a dashboard loaded for user 5 with
+        /// UserID 0 becomes owned by 5, which the ownership check in UpdateSharedDashboards
+        /// relies on. Without it a later reconciliation would delete the user's own dashboard.
+        /// </summary>
+        private static void AssignUnsetOwners(UserDashboards user_dashboards, int id)
+        {
+            foreach (var d in user_dashboards.Dashboards())
+            {
+                if (d.UserID == 0 || d.UserID == -1)
+                {
+                    d.UserID = id;
+                }
+            }
+        }
 
         /// <summary>
         /// Works in two passes. Example: a dashboard owned by user 3 with SharedUsers [7] is added,
@@ -89,7 +121,8 @@
                         foreach (var shared_user_id in d.SharedUsers)
                         {
                             // Users not loaded into the cache are skipped, so sharing with them
-                            // takes effect only after they are loaded and this runs again.
+                            // takes effect only after they are loaded and this runs again; loading
+                            // a user, whether listed or requested later, runs it.
                             if (!_user_dashboards.ContainsKey(shared_user_id))
                                 continue;
 
@@ -159,11 +192,13 @@
 
         public Dashboard GetUserDashboard(int _UserId, string dashboard_name)
         {
-            if (_user_dashboards.ContainsKey(_UserId))
-            {
-                var user_dashboards = _user_dashboards[_UserId];
-                // The name comparison ignores case by lowering both sides; an unknown user or name
-                // falls through to the placeholder.
+            // A user not cached yet is loaded first, with owners and sharing reconciled, so a
+            // user first seen here finds their own and shared dashboards.
+            var user_dashboards = this.GetUserDashboards(_UserId);
+            if (user_dashboards != null)
+            {
+                // The name comparison ignores case by lowering both sides; a user that fails to
+                // load or an unknown name falls through to the placeholder.
                 var dashboard = user_dashboards.Dashboards().FirstOrDefault(x => x.Name.ToLower() == dashboard_name.ToLower());
                 if (dashboard != null)
                     return dashboard;
@@ -202,13 +237,43 @@
 
         public UserDashboards GetUserDashboards(int _UserId)
         {
+            lock (lockUserDashboardsObject)
+            {
+                if (_user_dashboards.ContainsKey(_UserId))
+                {
+                    return _user_dashboards[_UserId];
+                }
+
+                // A user first requested after construction gets the same treatment the
+                // constructor gives the listed users: unset owners are filled in and sharing is
+                // reconciled, so dashboards shared with this user appear and this user's shared
+                // dashboards reach the users already cached.
+                var user_dashboards = this.LoadUserDashboards(_UserId);
+                if (user_dashboards == null)
+                    return null;
+
+                try
+                {
+                    AssignUnsetOwners(user_dashboards, _UserId);
+                    UpdateSharedDashboards();
+                }
+                catch (Exception ex)
+                {
+                    _hsapp.WriteLogDetail("Error", "Dashboard manager GetUserDashboard error: " + ex.Message, "", 1, "HomeSeer", 0);
+                }
+
+                return user_dashboards;
+            }
+        }
+
+        /// <summary>
+        /// Builds one user's collection and adds it to the cache without touching owners or
+        /// sharing; callers do that once they have loaded what they need.
+        /// </summary>
+        private UserDashboards LoadUserDashboards(int _UserId)
+        {
             try
             {
-                if (_user_dashboards.ContainsKey(_UserId))
-                {
-                    return _user_dashboards[_UserId];
-                }
-
                 // The data path is set before the collection is constructed; for app path "C:/HS"
                 // and setting "x" it becomes "C:/HS/Data/x". An empty setting is logged and the
                 // path left unchanged.
@@ -229,8 +294,9 @@
                 _hsapp.WriteLogDetail("Error", "Dashboard manager GetUserDashboard error: " + ex.Message, "", 1, "HomeSeer", 0);
             }
 
-            // Returned after a logged failure; the constructor then throws on calling Dashboards()
-            // on null, and its catch logs that too.
+            // Returned after a logged failure; LoadUsers then throws when AssignUnsetOwners calls
+            // Dashboards() on null and its catch logs that too, while GetUserDashboards hands the
+            // null to its caller.
             return null;
         }
         #endregion Methods
